While the robot moves the chip to the camera or back to its working-area location, the operator gets no sign of progress until the move ends, so a slow move looks the same as a hung one. The screens should be able to show which chip move is being waited for and how many seconds it has taken, with change notifications. A move that runs long, 30 seconds by default, should be announced once in the information bar. That limit should be adjustable and possible to switch off. The move itself must not be interrupted.

Both chip moves do the same thing once the command is sent. They sit in a loop that sleeps 200 ms, asks the communication service for the status and repeats for as long as the status is CmdInProgress. Nothing in that loop tells anyone anything. The outcome is examined only after the loop, so an operator learns something when the robot has finished and not before.

The cause is that the elapsed time is never measured. The loop knows only the latest status, and the one signal raised around it is AbsoluteMoveInProgress, set to true before the command is sent. That flag says a move is running, but not which one or for how long. A move that is merely slow and a command that never leaves CmdInProgress therefore look identical from outside.

The first alternative I consider is a timeout that gives up waiting. I reject it because ending the loop does not stop the robot. The header comment says a shared lock serializes the chip moves with ForceSelectedLed, and leaving early would let the next move or LED change start while the arm may still be travelling. Telling the operator that the move is slow is useful and safe; pretending it is over is not. So the loop keeps its present exit condition exactly, and only gains reporting.

The two loops are identical, so adding a stopwatch and notices to each would duplicate more than is already duplicated. I move the wait into one private method, WaitForChipMove, which takes the command and a short text for the move and returns the final command. Both callers assign that result back to cmd, so the check against CmdTerminatedSuccesfully that follows reads the same variable, filled from the same status calls.

For the screens I expose three read-only values: ChipMoveDescription, ChipMoveSeconds and IsChipMoveSlow. They use the pattern of the existing setters, comparing first and then calling Notify, so RobotPropertyChanged carries them without extra wiring. The class is registered as a singleton behind IRobotPropertyWrapper, and I leave that interface alone. A WPF binding resolves against the runtime object, so a one-way binding can already reach public properties of the class. Code that holds only the interface would need it extended later, as a separate decision.

Seconds are whole numbers on purpose. The loop passes roughly five times a second, and RobotPropertyChanged fires for every Notify in the class. Publishing a precise duration on each pass would send subscribers about five events per second that nobody can read. With an integer and an equality check in the setter there is at most one change per second. Subscribers probably look at the property name before acting; any that refresh on every event would now do so about once a second during a move, which is worth checking.

The slow notice has its own limit, SlowChipMoveSeconds, starting at 30. I have no measured figure behind that number; it is a starting point, and that is why it can be set. Zero or less switches the notice off, while the description and the seconds keep working. I give the field its value in the declaration and do not assign it in the constructor, because the comment there says that assigning the defaults raises no notification, and a setter call with 30 on a zero field would make that untrue.

Take a camera move that lasts 45 seconds. Under the present lines the loop spins for that time with no output, and then the result is handled. Under the new lines the description is published at the start, the seconds climb from 0 to about 44, and once they reach 30 the information bar receives one message ending in "is still running after 30 s". IsChipMoveSlow turns true at that moment, which is also what prevents a second message on the next pass. When the command leaves CmdInProgress the three values go back to null, 0 and false.

Take next a move that lasts 4 seconds. The seconds climb to about 3, the limit is not reached, and no extra message appears, so the information bar gets only what it gets today. If the command comes back already finished, the loop body never runs, exactly as now; the description is set and cleared at once and the seconds stay at 0.

The report is made at the top of the loop body, before the sleep. At that point the last known status is certainly CmdInProgress, so "still running" is never announced for a command that has just been seen to finish. If a status call itself takes several seconds the counter jumps, and the message may then say 31 or more, which is why it prints the actual count and not the limit. If a status call blocks outright, nothing updates until it returns; this change does not address that.

The way back to the working area has a trap. Right after the command is sent, ChipWALocation and TileOnCamera are both set to null, before the wait starts. A text built at the wait would name no location. I therefore compose it before the command goes out, while ChipWALocation still holds the value that is passed to the service. The camera move has no such problem, since image and chamber are parameters. The texts rely on these types printing readable names, which is probably so as they look like enumerations.

Clean-up belongs in a finally inside the waiting method. If a status call throws, the exception still leaves for the calling method as it does today, but the description, the seconds and the slow flag are reset first. Without that, a failed poll would leave the screen claiming that a move is still running. Only one move can be in this method at a time because of the shared lock, so one set of values is enough and two moves cannot overwrite each other's progress.

On threading I keep to what the class already does. The new notifications are raised on the thread that runs the move, just like the one for AbsoluteMoveInProgress, and the notice goes straight to the information bar. A simple property binding copes with that in WPF. The limit is a plain integer read on every pass, so changing it during a move takes effect at the next pass; lowering it can trigger the notice, while raising it after the notice does not take the notice back.

A test with a fake communication service should pin down a few things. With the limit at 1 and a command that stays in progress for a little over two seconds, exactly one slow notice must arrive, naming the move, and the wait must go on until the status changes. With the limit at 0 there must be none. After success, after failure and after a status call that throws, the three values must be null, 0 and false. For the return move, the text must contain the location even though ChipWALocation is already null by then.

@@ -4,7 +4,9 @@
  * move sends a command and polls it every 200 ms until it leaves CmdInProgress. A failure is
  * reported in a message box on the UI thread and a success in the information bar. LED selection
  * is disabled during a move and EnableSelectedLed is called afterwards. A shared lock serializes
- * the chip moves with ForceSelectedLed.
+ * the chip moves with ForceSelectedLed. While a chip move is polled, its description and the
+ * seconds waited so far are published, and a move that reaches SlowChipMoveSeconds is announced
+ * once in the information bar. The move itself is never interrupted.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private bool _moveInProgress;
         private (RubyChamber, RubyTileImage)? _tileOnCamera;
         private RoboticLocation? _chipWALocation;
+        private string? _chipMoveDescription;
+        private int _chipMoveSeconds;
+        private bool _isChipMoveSlow;
+        // Initialized here and not in the constructor, where the setter would raise a notification.
+        private int _slowChipMoveSeconds = 30;
         /// <summary>
         /// Forwards subscriptions to the base PropertyChanged, so it fires for every Notify in this
         /// class.
@@ -115,6 +122,76 @@
 
         #endregion
 
+        #region Chip move progress
+
+        /// <summary>
+        /// Describes the chip move that is being waited for. Null when there is none.
+        /// </summary>
+        public string? ChipMoveDescription
+        {
+            get => _chipMoveDescription;
+            private set
+            {
+                if (_chipMoveDescription == value)
+                    return;
+
+                _chipMoveDescription = value;
+                Notify(nameof(ChipMoveDescription));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds waited so far for the running chip move, so it notifies at most once a
+        /// second. 0 when there is none.
+        /// </summary>
+        public int ChipMoveSeconds
+        {
+            get => _chipMoveSeconds;
+            private set
+            {
+                if (_chipMoveSeconds == value)
+                    return;
+
+                _chipMoveSeconds = value;
+                Notify(nameof(ChipMoveSeconds));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the running chip move reaches SlowChipMoveSeconds until it ends.
+        /// </summary>
+        public bool IsChipMoveSlow
+        {
+            get => _isChipMoveSlow;
+            private set
+            {
+                if (_isChipMoveSlow == value)
+                    return;
+
+                _isChipMoveSlow = value;
+                Notify(nameof(IsChipMoveSlow));
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which a running chip move is announced as slow. 0 or less turns the
+        /// announcement off.
+        /// </summary>
+        public int SlowChipMoveSeconds
+        {
+            get => _slowChipMoveSeconds;
+            set
+            {
+                if (_slowChipMoveSeconds == value)
+                    return;
+
+                _slowChipMoveSeconds = value;
+                Notify(nameof(SlowChipMoveSeconds));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Assigning these defaults through the setters raises no notification, because the fields
         /// already hold these values.
@@ -130,6 +207,10 @@
             AbsoluteMoveInProgress = false;
             RelativeMoveInProgress = false;
             ProcessInProgress = false;
+
+            ChipMoveDescription = null;
+            ChipMoveSeconds = 0;
+            IsChipMoveSlow = false;
 
             TileOnCamera = null;
             ChipWALocation = null;
@@ -170,11 +251,7 @@
                     // catch below reports it, and TileOnCamera then stays unchanged.
                     RoboticCmdPoco cmd = _communicationService.MoveRubyTileToCamera(ChipWALocation!.Value, chamber, image, zOffset);
 
-                    while (cmd.StatusCmd == RoboticStatusCmd.CmdInProgress)
-                    {
-                        Thread.Sleep(200);
-                        cmd = _communicationService.CheckRobotCmdStatus(cmd);
-                    }
+                    cmd = WaitForChipMove(cmd, $"Move of tile {image} of {chamber} to the camera");
 
                     if (cmd.StatusCmd != RoboticStatusCmd.CmdTerminatedSuccesfully)
                     {
@@ -231,16 +308,16 @@
                     AbsoluteMoveInProgress = true;
                     _opticalPropertySetWrapper.IsSelectedLedEnabled = false;
 
+                    // Composed before the command is sent, because ChipWALocation is cleared
+                    // before the wait starts.
+                    string description = $"Move of the chip back to {ChipWALocation}";
+
                     RoboticCmdPoco cmd = _communicationService.MoveChipBackToWA(ChipWALocation!.Value);
                     // Both values are cleared right after the command is sent, before its result
                     // is known, so they stay null after a failed move too.
                     ChipWALocation = null;
                     TileOnCamera = null;
-                    while (cmd.StatusCmd == RoboticStatusCmd.CmdInProgress)
-                    {
-                        Thread.Sleep(200);
-                        cmd = _communicationService.CheckRobotCmdStatus(cmd);
-                    }
+                    cmd = WaitForChipMove(cmd, description);
 
                     if (cmd.StatusCmd != RoboticStatusCmd.CmdTerminatedSuccesfully)
                     {
@@ -276,6 +353,52 @@
             }
         }
 
+        /// <summary>
+        /// Polls the command until it leaves CmdInProgress and returns its last state. Called with
+        /// the lock held, so the progress values always belong to a single move.
+        /// </summary>
+        private RoboticCmdPoco WaitForChipMove(RoboticCmdPoco cmd, string description)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                ChipMoveDescription = description;
+
+                while (cmd.StatusCmd == RoboticStatusCmd.CmdInProgress)
+                {
+                    ReportChipMoveProgress(description, (int)stopwatch.Elapsed.TotalSeconds);
+                    Thread.Sleep(200);
+                    cmd = _communicationService.CheckRobotCmdStatus(cmd);
+                }
+
+                return cmd;
+            }
+            finally
+            {
+                // Also reached when a status check throws, so no stale progress stays visible.
+                ChipMoveDescription = null;
+                ChipMoveSeconds = 0;
+                IsChipMoveSlow = false;
+            }
+        }
+
+        /// <summary>
+        /// IsChipMoveSlow stays set until the move ends, which limits the announcement to one per
+        /// move.
+        /// </summary>
+        private void ReportChipMoveProgress(string description, int seconds)
+        {
+            ChipMoveSeconds = seconds;
+
+            int limit = SlowChipMoveSeconds;
+            if (IsChipMoveSlow || limit <= 0 || seconds < limit)
+                return;
+
+            IsChipMoveSlow = true;
+            _informationBar.Enqueue($"{description} is still running after {seconds} s");
+        }
+
         ~RobotPropertyWrapper()
         {
         }
